A chain can time an operation with a running span, but the row is then written however short that time was. Anyone who only cares about slow operations must measure it again outside the chain. Let a chain, as callers hold it today, state a minimum duration, so that Write drops rows whose known duration is below it, detail rows included. Rows carrying an exception, and rows with no duration at all, must still be written. A detail row with a minimum should also carry its span's duration. Chains that state no minimum must behave as before.

The need comes from where the duration of a span becomes known. In Write, when ticks is above zero, the present code takes the current time, subtracts the start and stores the difference in row.Duration. The next thing it does is stamp the thread. Nothing between those two steps looks at the value, so a row that took almost no time goes on exactly like one that took far too long.

A caller cannot easily make up for this. Any condition placed in the chain is evaluated while the chain is being built, and the span's length is settled only inside Write. To keep quick operations out of the log, the caller has to run a second clock beside the span and test that one first. The two measurements then differ slightly, and the built-in span loses most of its use.

So the decision belongs in Write, directly after the span is stamped. I let the chain store a limit through MinDuration and compare it there. Storing rather than judging at once also makes the order of the calls irrelevant: a chain may state its limit first and supply Duration or start a span afterwards, and the answer is the same. If a chain states a limit twice, the last one counts.

Take a limit of 200 ms and a span that ends after 12 ms. Under the present lines row.Duration becomes 12 ms and Write carries on to stamp the thread. Under the new lines StampSpan stores the same 12 ms, IsTooShort finds 12 below 200, and Write returns. With a span of 340 ms both versions store 340 ms and go on. At exactly 200 ms the row is kept, because the comparison is a strict less-than and the limit is meant as the smallest duration worth writing.

The comparison needs to know whether there is a duration at all. Both Duration setters assign row.Duration directly today, and the row's value alone would not tell me reliably whether anyone supplied it. I therefore route the setters and the span through one small SetDuration, which also remembers the value in a nullable field. A row that was never timed leaves that field empty, and I let it through: a limit cannot say anything about a time nobody measured, and losing such a row silently would be the worse mistake.

The delegate form of Duration keeps its rule that a null delegate stores zero. That zero counts as a supplied duration, so with a positive limit such a row is dropped. This follows from what the setter already promises, and I prefer it to inventing a second meaning for the same call.

Exceptions need separate treatment. An operation that fails after 12 ms is quick precisely because it failed, and a limit meant to hide quick successes must not hide that failure. Error already puts the exception into row.Error, so IsTooShort asks for row.Error to be null before it rejects anything. I test for the exception and not for the level, since a level can be chosen freely and says less about what happened. The exemption covers only the limit; level and filters judge the row as they do now.

Detail rows take an early branch in Write. They go to the logger's detail storage and return before the span is ever read, so a detail row with a running span does not get that span's duration today. If I placed the check only after the filters, a limit would have no effect on details, and quick rows would still use up room in a queue whose length is bounded by DetailsQueueSize.

Inside that branch I therefore stamp the span and apply the same test, but only when a limit exists. A kept detail row then shows the duration it was judged by, which is what a reader of the details would look for. Without a limit the branch does what it does now, including leaving the span unread. Stamping every detail row might be sensible too, but it would alter rows of chains that never asked for a limit, so I leave it out.

A dropped detail row returns before DetailsQueueLength is assigned, so a changed queue size takes effect with the next detail that is really stored. A dropped ordinary row likewise returns before the end of Write, where WriteAllDetails is called. A quick row therefore does not flush the details even if the chain asked for it. I find that consistent, since a row rejected by a filter also leaves Write early.

The setters return ILogExpression, and that contract is declared elsewhere. A method on the class alone would be out of reach after the first call in a chain. Extending the interface would oblige every implementation to follow, the mute expression among them. I add an extension method on ILogExpression with the same name instead. It passes the limit on when the expression is a LogExpression and otherwise returns the expression it was given, so a muted chain stays muted.

Log creates these expressions through the existing constructor and calls Level on one of them. I touch neither signature, so both uses compile and behave as they do. Code that wants the limit needs the Lanrovel.Logging namespace in scope, because that is where the extension lives. I expect most callers have it already, but that still has to be checked.

A limit of zero or less asks for nothing, so MinDuration treats it as no limit. This also matters for the clock. The span is measured with DateTime.UtcNow, and if the system clock is set back during the operation the difference can be negative. With a positive limit such a row counts as too short and is lost. Switching to a monotonic clock would cure that, but it would change how every span is measured, so I keep it apart from this work.

Tests should use Duration with fixed values, so that no real waiting is involved. With a limit of 200 ms, 199 ms must not reach the logger, while 200 ms and 340 ms must. The same 199 ms with an exception must arrive, and so must a row without any duration. One pair should state the limit before and after Duration. For details, a short row must not be stored, a long span must arrive with its duration, and a detail without a limit must be stored as before. A final case should call the extension on a muted expression and get that same expression back.

@@ -3,7 +3,8 @@
  * returns this, or the Log's shared mute expression when a filter, level or condition rejects the
  * row, after which the rest of the chain does nothing. Write checks level and filters again,
  * stamps duration and thread, and hands the row to the logger's details queue or its normal
- * output.
+ * output. A minimum duration, when the chain states one, is judged in Write too, because the
+ * length of a running span is known only there.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 
     public ILogExpression Duration (TimeSpan span)
     {
-        row.Duration = span;
+        SetDuration(span);
         return this;
     }
 
@@ -65,7 +66,7 @@
     {
         // A null delegate stores zero. A span started by StartSpan overwrites either Duration
         // value in Write.
-        row.Duration = span?.Invoke() ?? TimeSpan.Zero;
+        SetDuration(span?.Invoke() ?? TimeSpan.Zero);
         return this;
     }
 
@@ -76,6 +77,7 @@
 
         // Forces the level to Error and appends each message of the InnerException chain. Example:
         // text "open failed", outer "A", inner "B" gives "open failed A B".
+        // A row that carries an exception is exempt from the minimum duration.
         row.Level = LogLevel.Error;
         row.Error = e;
 
@@ -146,6 +148,23 @@
         return this;
     }
 
+    /// <summary>
+    /// Drops the row in Write when its duration is known and shorter than the limit. Example: with
+    /// a limit of 200 ms, a span of 12 ms is dropped and one of 200 ms is written. Rows with an
+    /// exception and rows without any duration are not affected.
+    /// </summary>
+    public ILogExpression MinDuration (TimeSpan limit)
+    {
+        // Only stored here, so the limit may stand before or after Duration and StartSpan in the
+        // chain. Zero or less means no limit.
+        if (limit > TimeSpan.Zero)
+            minDuration = limit;
+        else
+            minDuration = null;
+
+        return this;
+    }
+
     public ILogExpression Scope (int scope)
     {
         if (scope == 0) return this;
@@ -198,11 +217,20 @@
         if (null == log)
             return;
 
-        // Detail rows skip the level, filter, duration and thread steps. The queue is first
-        // resized to the Log's DetailsQueueSize, so a smaller size drops the oldest entries.
+        // Detail rows skip the level, filter and thread steps, and without a minimum duration the
+        // duration step as well. The queue is first resized to the Log's DetailsQueueSize, so a
+        // smaller size drops the oldest entries.
         if (row.IsDetail)
         {
-            // go to detail storage. no filtering.
+            // Short rows must not push longer ones out of the queue.
+            if (minDuration.HasValue)
+            {
+                StampSpan();
+                if (IsTooShort())
+                    return;
+            }
+
+            // go to detail storage. no level check, no filters.
             logger.DetailsQueueLength = log.DetailsQueueSize;
             logger.AddToDetailedStorage(row, metaInfoTable);
             return;
@@ -226,11 +254,9 @@
             return;
 
         // Duration
-        if (ticks > 0)
-        {
-            var ticksOfNow = DateTime.UtcNow.Ticks;
-            row.Duration = TimeSpan.FromTicks(ticksOfNow - ticks);
-        }
+        StampSpan();
+        if (IsTooShort())
+            return;
 
         row.Thread = Thread.CurrentThread.ManagedThreadId;
 
@@ -238,6 +264,29 @@
 
         if (detailsDumpRequested)
             logger.WriteAllDetails();
+    }
+
+    private void SetDuration (TimeSpan span)
+    {
+        row.Duration = span;
+        knownDuration = span;
+    }
+
+    private void StampSpan ()
+    {
+        // No span started: keep whatever Duration has set.
+        if (ticks <= 0)
+            return;
+
+        var ticksOfNow = DateTime.UtcNow.Ticks;
+        SetDuration(TimeSpan.FromTicks(ticksOfNow - ticks));
+    }
+
+    private bool IsTooShort ()
+    {
+        // A quick failure is still a failure, so an exception always passes. Without a limit or
+        // without a known duration the comparison is false and the row passes as well.
+        return row.Error == null && knownDuration < minDuration;
     }
 
     private readonly ILog log;
@@ -245,5 +294,21 @@
     private readonly IMetaInfoTable metaInfoTable;
     private readonly LogRow row;
     private bool detailsDumpRequested;
+    private TimeSpan? knownDuration;
+    private TimeSpan? minDuration;
     private long ticks;
 }
+
+/// <summary>
+/// Makes the minimum duration available inside a chain, where every setter returns the interface.
+/// </summary>
+public static class LogExpressionDurationExtensions
+{
+    public static ILogExpression MinDuration (this ILogExpression expression, TimeSpan limit)
+    {
+        // Any other expression, such as the mute one, is handed back unchanged.
+        return expression is LogExpression le
+            ? le.MinDuration(limit)
+            : expression;
+    }
+}
